While an item is dragged over a grid, its preview always follows the pointer freely, so the player cannot see exactly where the item will land until it is dropped. Designers want a per-grid option that snaps the preview onto the cells it would occupy whenever the drop would be accepted. Grids that leave the option off should behave exactly as they do today.

Today `UpdateItemPreviewState` works out the cell range the item would cover through `GetCellRange`, then ignores it. It passes `item.DragPosition` to `SetPreviewProperties` with a 0.9 scale and a sorting order one above dragged items. The cell background is the only hint of the landing spot. On a grid with small cells, or with the background turned off, the player sees the item floating under the pointer and only finds out where it lands after the drop. The unused `itemMin`/`itemMax` in that method suggest snapping was always the natural next step.

I want an inspector toggle, off by default, declared next to `_sortingOrder` with the other per-grid serialized settings. When it is on, the preview goes to the same spot that `AddItem` would use: `(Vector2)transform.position + GetCellRangePosition(min, max) - item.CellOffset`. Copying that expression keeps the snapped preview and the final placement in exact agreement, including the `CellOffset` shift for items whose pivot is not at their centre.

Snapping should only happen when the drop would be accepted. I use the same three conditions that colour the background Valid in `UpdateCellBG`: `IsCellRangeValid`, `IsCellRangeVacant` (which ignores the item's own footprint) and `item.IsGridIdValid(GridID)`. Checking the range first matters, because `GetCellRange` can return cells outside the grid and `IsCellRangeVacant` indexes `_gridItems` directly. When any check fails, the preview falls back to `item.DragPosition`, so an invalid spot still reads as "not here". I considered always snapping to the nearest cell even when the spot is invalid. I rejected that because it would show items sitting over occupied cells, which contradicts the red background. I call `SetPreviewProperties` in two branches rather than storing the position in a local variable. That way each argument keeps the exact form that already compiles today, and I don't have to assume whether `DragPosition` is a `Vector2` or a `Vector3`.

For example, take a 2x2 grid of 0.1 cells with no spacing at the world origin, and an item of size (2,1) with zero `CellOffset`. With a preview position of (0.02, 0.04), the closest cell is (1,0), whose centre is (0.05, 0.05). The even width gives x 0..1 because 0.02 is not right of 0.05, and y stays 0..0. Currently the preview sits at the drag position. With snapping on and an empty grid, it sits at the midpoint of (-0.05, 0.05) and (0.05, 0.05), which is (0, 0.05). That is exactly where `AddItem` would place it. If cell (0,0) held another item, the preview would stay at the drag position.

Scale and sorting order do not change in either branch, so only the position differs. The snapped position is a `Vector2`, so its z is 0, the same as the placed position. A test should check that with the option off the preview still equals `DragPosition`. It should also check that with it on the preview matches `AddItem`'s final position for a valid drop and falls back for out-of-range, occupied or wrong-grid-ID targets. I also rewrite the comment about following the raw drag position, since it is no longer always true.

@@ -34,6 +34,11 @@
         [SerializeField]
         private int _sortingOrder;
 
+        // When enabled, the preview snaps to the cells it would occupy whenever the drop would be
+        // accepted, instead of following the pointer.
+        [SerializeField]
+        private bool _snapPreviewToCells;
+
         //==[ FIELDS : Cell BG ]=========================================================================
 
         [SerializeField, Header("Cell Background")]
@@ -253,8 +258,16 @@
             Int2 itemMax = Int2.Zero;
             GetCellRange(position, item.Size, out itemMin, out itemMax);
 
-            // The preview follows the raw drag position rather than snapping to cells. It draws
-            // one order above dragged items and at 0.9 scale.
+            // The preview draws one order above dragged items and at 0.9 scale. With snapping
+            // enabled and a drop that would be accepted (same checks as the Valid cell background),
+            // it sits exactly where AddItem would place the item.
+            if (_snapPreviewToCells && IsCellRangeValid(itemMin, itemMax) && IsCellRangeVacant(itemMin, itemMax, item) && item.IsGridIdValid(this.GridID))
+            {
+                item.SetPreviewProperties(position: (Vector2)transform.position + GetCellRangePosition(itemMin, itemMax) - item.CellOffset, scale: 0.9f, sortingOrder: GridMinigameItem.SORTING_ORDER_DRAG + 1);
+                return;
+            }
+
+            // Otherwise the preview follows the raw drag position rather than snapping to cells.
             item.SetPreviewProperties(position: item.DragPosition, scale: 0.9f, sortingOrder: GridMinigameItem.SORTING_ORDER_DRAG + 1);
         }
 
